A print area of an offer shopping cart can hold values that make no sense, and nothing says so before it is sent: zero or negative copies, no laboratory or sender, a negative order id, no sections, or an empty slot among the sections. Callers need a way to ask an area what is wrong with it and get every problem at once in readable words, and a way to stop with an error when there is any. An order id of 0 must stay acceptable. Checking is the caller's choice: creating, filling and serializing an area must work as today.

The class summary says it plainly: there is no Validate method, so no field is checked. The constructor says the same about the copies, since PrintCount is stored and sent as given even when it is 0 or negative. The numeric parameters default to 0, so a caller who forgets the laboratory gets an area that looks complete and carries the id 0. The mistake then surfaces only wherever the area ends up, probably in the service's answer, far from the code that made it.

The checks belong in this class because they are about what one print area means: a number of copies, a laboratory, a sender, an order and the sections to print. PrintOffer takes and exposes an IList of these areas, so code that builds an offer can ask each area in turn. I leave the offer itself alone, and nothing there needs to change for this to work.

Throwing from the constructor or the setters is the obvious alternative, and I reject it. Every constructor parameter shown in the existing comment as defaulting to 0 is optional today, and an area can be filled property by property afterwards. A half-filled area is therefore a legitimate intermediate state. Strict setters would also probably break reading areas back from JSON, because a stored 0 would suddenly throw. So the checks run only when somebody asks for them, and assignment stays as permissive as it is.

Making the ids nullable is the other tempting route, since the comment complains that an id left out cannot be told apart from a real 0. That would change the public types and what goes over the wire, and I want neither. Instead the check treats a LaboratoryId or SenderId below 1 as wrong. This assumes that real ids start at 1, which is usual but still has to be confirmed against the service. Because the check is opt-in, a wrong guess there costs existing callers nothing.

OrderId needs softer treatment. An offer is probably made before any order exists, so 0 is a plausible honest value, and only a negative one is reported. I put that reason in a comment next to the condition, because otherwise the difference from the two other ids looks like a slip. Name gets no rule at all: nothing I know says an unnamed offer cannot be printed, and a rule I cannot justify would only get in the way.

For reporting I want two entry points. GetProblems returns a list of texts, empty when all is well, so a form can show everything at once instead of making the user fix one field per attempt. Validate calls it and throws an InvalidOperationException with the texts joined by spaces. That exception fits because the object's state is at fault, not an argument, and it needs only the System namespace. Both are methods, not properties, so Json.NET does not write them out and the serialized form keeps its present members.

Take an area with PrintCount 0, LaboratoryId 0, SenderId 7, OrderId 0 and Sections null. At present those values simply sit in the properties and no member objects. With the new code GetProblems gives three texts: "PrintCount must be at least 1 but is 0.", "LaboratoryId must be at least 1 but is 0." and "Sections must hold at least one section." Nothing is said about SenderId or OrderId. Validate throws with all three in its message.

Now take PrintCount 2, LaboratoryId 4, SenderId 7, OrderId -1 and a Sections list whose second entry is null. The result is "OrderId must not be negative but is -1." and "Sections[1] is null.", with the index counted from 0 as in code. A null list and an empty list share one message, since either way there is nothing to print, and the loop over entries runs only when the list has some. I do not look inside a section: what makes one valid is that class's own business, and guessing at it here would tie the two together.

Tests should pin the boundaries: PrintCount 1 passes while 0 and -1 do not, LaboratoryId and SenderId 1 pass while 0 does not, and OrderId 0 passes while -1 does not. They should cover null, empty and partly null Sections, and check that problems come in a fixed order. One test should show that Validate is silent on a good area, and another that serializing an invalid area still works and adds no new member. The comments claiming that nothing is checked have to be reworded too, or they would mislead the next reader.

@@ -1,12 +1,13 @@
 namespace fenlaNex.Web.Api.V3.Models
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
-    /// One print area of an offer shopping cart. There is no Validate method, so no field is
-    /// checked.
+    /// One print area of an offer shopping cart. Fields are not checked when they are set or
+    /// serialized; call GetProblems or Validate before sending the area.
     /// </summary>
     public class OrderPrintOfferShoppingCartArea
     {
@@ -27,8 +28,8 @@
             // The int parameters default to 0, so an id left out is sent as 0 rather than being
             // omitted, and it cannot be told apart from a real id of 0.
             CombinedPrint = combinedPrint;
-            // PrintCount is not range-checked, so 0 or a negative value is stored and sent as
-            // given.
+            // PrintCount is not range-checked here, so 0 or a negative value is stored as given.
+            // Only GetProblems and Validate report it.
             PrintCount = printCount;
             Name = name;
             LaboratoryId = laboratoryId;
@@ -45,7 +46,7 @@
         public bool CombinedPrint { get; set; }
 
         /// <summary>
-        /// Gets or sets number of copies.
+        /// Gets or sets number of copies. A printable area has at least 1.
         /// </summary>
         [JsonProperty(PropertyName = "PrintCount")]
         public int PrintCount { get; set; }
@@ -80,5 +81,57 @@
         [JsonProperty(PropertyName = "Sections")]
         public IList<OrderShoppingCartSection> Sections { get; set; }
 
+        /// <summary>
+        /// Lists everything that keeps this area from being printed, one text
+        /// per problem. The list is empty when the area is fine.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (PrintCount < 1)
+            {
+                problems.Add("PrintCount must be at least 1 but is " + PrintCount + ".");
+            }
+            if (LaboratoryId < 1)
+            {
+                problems.Add("LaboratoryId must be at least 1 but is " + LaboratoryId + ".");
+            }
+            if (SenderId < 1)
+            {
+                problems.Add("SenderId must be at least 1 but is " + SenderId + ".");
+            }
+            // An offer may have no order yet, so an OrderId of 0 is accepted.
+            if (OrderId < 0)
+            {
+                problems.Add("OrderId must not be negative but is " + OrderId + ".");
+            }
+            if (Sections == null || Sections.Count == 0)
+            {
+                problems.Add("Sections must hold at least one section.");
+                return problems;
+            }
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                if (Sections[i] == null)
+                {
+                    problems.Add("Sections[" + i + "] is null.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every problem when
+        /// this area cannot be printed.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
     }
 }
